Pen colour, pen size and pen mode already travel through the token's generic byte and double fields. The receiving side unpacks them by hand: red, green and blue from the three bytes, width and height from the two doubles, and the mode from the first byte. Nothing on the token itself states or enforces this layout, so every sender has to know it by heart. A sender that fills the typed colour or size properties instead sends black with zero size. The token should be able to pack and unpack these values itself and document the layout.

Right now the token class is a bag of auto-properties plus two constructors that set only CMD. It has typed properties that look like the obvious home for pen data: PENMODE, COLOR, WIDTH and HEIGHT. The program, though, reads pen attributes from the generic fields. It casts BYTE1 to EasyDocuments.enCurrentPenType for the pen mode. It builds the colour with Color.FromRgb(_token.BYTE1, _token.BYTE2, _token.BYTE3) and assigns DOUBLE1 and DOUBLE2 to the drawing attributes' Width and Height. That is an implicit wire layout, and the class says nothing about it. The header comment even stresses that there is no validation and no code beyond the constructors.

The risk follows directly. A sender that does the natural thing, setting COLOR to orange and WIDTH and HEIGHT to 3, leaves BYTE1 through BYTE3 at 0 and DOUBLE1 and DOUBLE2 at 0.0. The receiver then builds Color.FromRgb(0, 0, 0), which is opaque black, and assigns a width of 0 to the drawing attributes. WPF's DrawingAttributes rejects that. So the typed properties are a trap for pen data, and the correct layout exists only in the heads of whoever wrote the unpacking code.

I want the layout to live on the token as a small set of methods. SetPenAttributes(Color, double, double) writes R, G and B into BYTE1, BYTE2 and BYTE3 and the two sizes into DOUBLE1 and DOUBLE2. GetPenColor rebuilds the colour with the same Color.FromRgb call the receiver uses today. ApplyPenAttributes(DrawingAttributes) copies that colour, DOUBLE1 and DOUBLE2 onto an attributes object, which is exactly the three assignments the receiving code performs now. SetPenModePayload and GetPenModePayload do the same for the pen mode in BYTE1. DrawingAttributes and Color come from System.Windows.Ink and System.Windows.Media, and both are already imported, so no new using is needed.

I considered moving the data into the typed properties instead, so that COLOR, WIDTH, HEIGHT and PENMODE become the carriers. That would change what the token holds for a given message. Whatever serialises tokens, and whatever already sends BYTE and DOUBLE values, would stop agreeing with the receiver. The byte layout is effectively a protocol, so I keep it and put a single definition of it on the class. For the same reason the helpers deliberately leave COLOR, WIDTH, HEIGHT and PENMODE untouched. Mirroring values into them would look harmless, but it would suggest those fields matter for this path when they do not.

Here is a worked example. A pen with colour R=255, G=128, B=0 at full alpha and a size of 3 by 3, passed to SetPenAttributes, gives BYTE1=255, BYTE2=128, BYTE3=0, DOUBLE1=3 and DOUBLE2=3. ApplyPenAttributes on the far side sets the attributes to opaque (255, 128, 0) with width 3 and height 3, the same result as the hand-written unpacking. The existing caller lines keep compiling and behave as before, because every property they touch stays as it is. Nothing forces them onto the helpers. They can migrate when convenient.

The edge cases are mostly limits of the layout itself, and I document them rather than paper over them. Alpha is not carried. A colour with alpha 128 comes back from GetPenColor with alpha 255, as it does today through FromRgb. The pen mode is squeezed into one byte. An enum value above 255 would wrap in the cast, but the receiver already assumes a single byte, so I am not making that worse. A width or height that is zero, negative or NaN still reaches DrawingAttributes unchanged in ApplyPenAttributes, and the attributes object rejects it exactly as the direct assignment does now. I state that in the summary instead of silently skipping the assignment. Skipping would make the helper disagree with the existing receiver.

BYTE1 serves two purposes: red for pen-attribute payloads and pen mode for pen-mode payloads. The helpers cannot tell which command a token carries, and the class offers no validation anywhere. So I document the overlap on the field instead of checking CMD. Whoever packs a token must use the helper that matches the command. The doc comment on BYTE1 states the two meanings, and the PENMODE comment points readers at the byte-based methods.

The header comment becomes false once methods exist, so I reword it. The constructors still set only CMD and the properties are still unvalidated auto-properties, but a few helpers now pack and unpack pen data. The constructor summaries stay accurate as they stand.

A test should pin the round trip. SetPenAttributes with (255, 128, 0), 3 and 3, followed by ApplyPenAttributes on a fresh DrawingAttributes, must yield that colour and that size. GetPenColor on a token built from a half-transparent colour must return alpha 255. SetPenModePayload followed by GetPenModePayload must return the same mode and leave BYTE2 and BYTE3 alone. None of the helpers may change COLOR, WIDTH, HEIGHT or PENMODE.

@@ -1,7 +1,8 @@
 /*
  * Holds a command value plus many loosely typed payload properties, so one mutable object can
- * carry whatever data a given command needs. Only the constructors contain code, and they set only
- * CMD; every other property is a plain auto-property with no validation.
+ * carry whatever data a given command needs. The constructors set only CMD; every other property
+ * is a plain auto-property with no validation. A few helper methods pack and unpack the pen
+ * attributes and pen mode that travel in the generic BYTE and DOUBLE fields.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -42,6 +43,10 @@
         public StylusPoint MPT { get; set; }
         public StylusPoint EPT { get; set; }
 
+        /// <summary>
+        /// Typed pen mode. When the mode travels in the generic fields it is carried in BYTE1
+        /// instead; see SetPenModePayload and GetPenModePayload.
+        /// </summary>
         public EasyDocuments.enCurrentPenType PENMODE { get; set; }
 
         public Stroke STROKE { get; set; }
@@ -72,9 +77,16 @@
         /// Defaults to false unless a caller sets it.
         /// </summary>
         public bool ISSENDTOKEN { get; set; }
+        /// <summary>
+        /// Generic payload. For pen attributes DOUBLE1 is the width and DOUBLE2 the height.
+        /// </summary>
         public double DOUBLE1 { get; set; }
         public double DOUBLE2 { get; set; }
 
+        /// <summary>
+        /// Generic payload. For pen attributes BYTE1 to BYTE3 are red, green and blue; for a pen
+        /// mode BYTE1 holds the mode.
+        /// </summary>
         public byte BYTE1 { get; set; }
         public byte BYTE2 { get; set; }
         public byte BYTE3 { get; set; }
@@ -82,5 +94,51 @@
         public int INT1 { get; set; }
 
         public int INT2 { get; set; }
+
+        /// <summary>
+        /// Packs a pen's color and size: red, green and blue go to BYTE1, BYTE2 and BYTE3, the width
+        /// to DOUBLE1 and the height to DOUBLE2. Alpha is not carried. COLOR, WIDTH and HEIGHT are
+        /// left untouched.
+        /// </summary>
+        public void SetPenAttributes(Color color, double width, double height)
+        {
+            BYTE1 = color.R;
+            BYTE2 = color.G;
+            BYTE3 = color.B;
+            DOUBLE1 = width;
+            DOUBLE2 = height;
+        }
+
+        /// <summary>
+        /// Opaque color rebuilt from BYTE1, BYTE2 and BYTE3.
+        /// </summary>
+        public Color GetPenColor()
+        {
+            return Color.FromRgb(BYTE1, BYTE2, BYTE3);
+        }
+
+        /// <summary>
+        /// Copies the packed color, DOUBLE1 as width and DOUBLE2 as height onto the given drawing
+        /// attributes, which reject a width or height that is not positive as a direct assignment would.
+        /// </summary>
+        public void ApplyPenAttributes(DrawingAttributes attributes)
+        {
+            attributes.Color = GetPenColor();
+            attributes.Width = DOUBLE1;
+            attributes.Height = DOUBLE2;
+        }
+
+        /// <summary>
+        /// Stores the pen mode in BYTE1. PENMODE is left untouched.
+        /// </summary>
+        public void SetPenModePayload(EasyDocuments.enCurrentPenType penMode)
+        {
+            BYTE1 = (byte)penMode;
+        }
+
+        public EasyDocuments.enCurrentPenType GetPenModePayload()
+        {
+            return (EasyDocuments.enCurrentPenType)BYTE1;
+        }
     }
 }
